A new database instance always gets every feature, because the setup command hard-codes that choice. The SQL2005EXPRESS section also has no settings of its own for the server collation or the program folder; only the data folder can be chosen. Let a deployment set these for a new instance through three optional keys in that section: SQL_FEATURES (a comma-separated list, tolerant of spaces and stray commas), SQL_COLLATION and SQL_INSTALLDIR. The program folder should follow the same quoting rules as DATADIR. Sections without these keys must produce the same command as today, and upgrades must ignore them.

The constructor builds one long argument string and takes one of two routes. When a local instance is found, it asks for an engine upgrade with UPGRADE=SQL_Engine. Otherwise it starts a new instance, and the first thing it appends there is the literal ADDLOCAL=ALL. No setting feeds that literal, so a site that wants only the engine and the connectivity parts still gets everything.

The same gap exists for two other choices that are made at install time. The data folder comes from DATADIR and is written as INSTALLDATADIR, but the branch has no counterpart for the program folder and no key for the collation. The collation matters most, because changing the server collation after installation means rebuilding the system databases. It is much cheaper to state it in the setup command than to repair it later.

A deployment could probably push extra properties through INSTALL_CMD_ARGS, since that value goes into PrepareCommandAndArgs before either branch runs. I don't think that is a good answer. Those arguments are prepared ahead of the instance check, so they would reach upgrades too, and a second ADDLOCAL there would compete with the hard-coded one. Named keys read only in the new-instance branch keep the two routes apart.

I am prefixing the new keys with SQL_ instead of using bare names such as FEATURES or INSTALLDIR. The section is also read by RetrieveGeneralParameters, which probably looks up keys of its own, and a generic name could collide with one of them. The three names live as private constants at the top of the class, where someone preparing a section can find them together.

The feature list needs more care than the other two values, because ADDLOCAL is written without quotes. Copying the setting straight in would break as soon as someone typed a space after a comma: the argument would end at the space and the rest would become a stray word on the command line. So I split on commas, trim each name, drop the empty ones and join what remains with plain commas. If nothing remains, the result is ALL, which covers a missing key, an empty one, and one holding only commas or blanks.

Take SQL_FEATURES set to "SQL_Engine, Connectivity," as an example. The present code never looks at it and appends ADDLOCAL=ALL. The new code yields the pieces SQL_Engine, Connectivity and an empty one, drops the last, and appends ADDLOCAL=SQL_Engine,Connectivity with the same leading and trailing space as the current literal. With the key absent it appends exactly the text it appends now.

I don't check the names against a known list, and I keep their case as typed. The setup program is the authority on which features exist, and a copy of that list here would only go stale. A list that leaves out the engine is passed on faithfully too, even though it makes little sense for a new instance. Refusing it would mean inventing an error path that nothing else in this branch has.

For the folders I want a single quoting rule. Today DATADIR is appended as it stands when it ends in a quote and is wrapped in quotes otherwise. Repeating that block for the program folder would leave two copies to keep in step, so it moves into a private helper that takes the property name and the key. A DATADIR of D:\Data gives INSTALLDATADIR="D:\Data" both before and after, and a value that already carries its quotes is still passed through unchanged. A SQL_INSTALLDIR of D:\Sql, which has no effect now, gives INSTALLSQLDIR="D:\Sql".

The order of the pieces is deliberate. The program folder goes just before the data folder, so INSTALLDATADIR remains the last thing this branch appends whenever DATADIR is set, and whatever IfQuietModeAddBackslashQ does next starts from the same ending. The collation goes in after the SAPWD argument has been appended whole, and it begins with its own space. That matters because the same SAPWD text is also handed to AsterisksOutList, which presumably matches it as one string, so nothing may be spliced into the middle of it.

Missing values deserve a thought. The surrounding checks compare against string.Empty, which suggests GetValue returns an empty string for an absent key. I treat null the same way for the three new keys, because they will be absent from every existing section and must never stop an install. Since DATADIR now shares the folder helper, a null there would be skipped as well, where the present code would fail on the EndsWith call. For empty and ordinary values nothing changes.

The upgrade route stays as it is. Collation and program folder are properties an existing instance already has, and adding features during an engine upgrade is a different operation that deserves its own decision. The comment above the branch says which settings belong only to a new instance, so it has to name the new ones too. The summary at the head of the source also has to stop claiming that all features are always installed.

There is already a test that constructs SQL2005EXPRESS and asserts that Check returns true, and it should keep passing because neither the constructor's signature nor Check is touched. New tests should pin the argument string for a new instance: no new keys gives ADDLOCAL=ALL and neither SQLCOLLATION nor INSTALLSQLDIR, the spaced list above gives the compact form, and a list of only commas falls back to ALL. They should also cover a quoted and an unquoted program folder, and an upgrade with all three keys set that shows none of them. How a test forces the branch depends on how the instance lookup can be controlled, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL Server 2005 Express setup command from the SQL2005EXPRESS section. When a local
  * instance already exists, it asks for an engine upgrade of that instance. Otherwise it installs
- * all features as a new instance with a password, security mode and data folder.
+ * a new instance with a password, security mode and data folder. The section can also choose the
+ * features, collation and program folder of a new instance; all features are the default.
  */
 using System;
 using BSFrame;
@@ -10,6 +11,11 @@
 {
 	public class SQL2005EXPRESS : BSInstall
 	{
+		// Optional keys of the SQL2005EXPRESS section that apply only to a new instance
+		private const string FeaturesKey = "SQL_FEATURES";
+		private const string CollationKey = "SQL_COLLATION";
+		private const string InstallDirKey = "SQL_INSTALLDIR";
+
 		public SQL2005EXPRESS()
 		{
 			RetrieveGeneralParameters("SQL2005EXPRESS");
@@ -17,8 +23,8 @@
 			PrepareCommandAndArgs(Arguments.Instance.GetValue("SQL2005EXPRESS", "INSTALL_CMD"),
 				Arguments.Instance.GetValue("SQL2005EXPRESS", "INSTALL_CMD_ARGS"));
 
-			// An existing instance needs only UPGRADE and INSTANCENAME; the password, security and
-			// folder settings apply only to a new instance.
+			// An existing instance needs only UPGRADE and INSTANCENAME; the feature, password,
+			// collation, security and folder settings apply only to a new instance.
 			if (AutodeskVaultInstance.IsLocalAutodeskVaultInstanceFound())
 			{
 				Args += " UPGRADE=SQL_Engine ";
@@ -28,7 +34,8 @@
 			}
 			else // add a new instance
             { 
-                Args += " ADDLOCAL=ALL ";
+				// Set the features to install
+				Args += " ADDLOCAL=" + GetFeatureList() + " ";
 
 				// Set the INSTANCENAME
 				Args += " INSTANCENAME=\"" + GetInstanceName() + "\" ";
@@ -42,6 +49,11 @@
 				AsterisksOutList.Add(argToMask);
 				Args += argToMask;
 
+				// Set the SQLCOLLATION; without it setup picks its own default
+				string collation = Arguments.Instance.GetValue("SQL2005EXPRESS", CollationKey);
+				if (collation != null && collation != string.Empty)
+					Args += " SQLCOLLATION=\"" + collation + "\" ";
+
 				// Set the SECURITYMODE
 				string authentication = Arguments.Instance.GetValue("SQL2005EXPRESS", "EDM_MSDE_SECURITYMODE");
 				if (authentication != string.Empty)
@@ -50,17 +62,11 @@
 					Args += argToMask;
 				}
 
+				// Set INSTALLSQLDIR (i.e. Program File Path)
+				AppendFolder("INSTALLSQLDIR", InstallDirKey);
+
 				// Set INSTALLDATADIR (i.e. DB Data File Path)
-				if (Arguments.Instance.GetValue("SQL2005EXPRESS", "DATADIR") != string.Empty)
-				{
-					string targetDir = Arguments.Instance.GetValue("SQL2005EXPRESS", "DATADIR");
-					// A value already ending in a quote is appended as is, and anything else is
-					// wrapped in quotes.
-					if (targetDir.EndsWith("\""))
-						Args += " INSTALLDATADIR=" + targetDir;
-					else
-						Args += " INSTALLDATADIR=\"" + targetDir + "\"";
-				}
+				AppendFolder("INSTALLDATADIR", "DATADIR");
 			}
 
 			IfQuietModeAddBackslashQ();
@@ -81,6 +87,49 @@
 			}
 
 			return instName.ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the comma-separated features for a new instance, or ALL when the section names
+		/// none. Blanks around the names are removed because ADDLOCAL is passed without quotes.
+		/// </summary>
+		private static string GetFeatureList()
+		{
+			string features = string.Empty;
+			string setting = Arguments.Instance.GetValue("SQL2005EXPRESS", FeaturesKey);
+			if (setting != null)
+			{
+				foreach (string part in setting.Split(','))
+				{
+					string feature = part.Trim();
+					if (feature == string.Empty)
+						continue;
+
+					if (features != string.Empty)
+						features += ",";
+					features += feature;
+				}
+			}
+
+			return features == string.Empty ? "ALL" : features;
+		}
+
+		/// <summary>
+		/// Appends a folder from the SQL2005EXPRESS section as the given setup property. Nothing is
+		/// appended when the key has no value.
+		/// </summary>
+		private void AppendFolder(string property, string key)
+		{
+			string folder = Arguments.Instance.GetValue("SQL2005EXPRESS", key);
+			if (folder == null || folder == string.Empty)
+				return;
+
+			// A value already ending in a quote is appended as is, and anything else is
+			// wrapped in quotes.
+			if (folder.EndsWith("\""))
+				Args += " " + property + "=" + folder;
+			else
+				Args += " " + property + "=\"" + folder + "\"";
 		}
 
 
